When a process-flow panel fails to build or its links don't react, nothing records what happened. The panel passes the definition and the link calls straight on, so a missing definition, a failed build or a link switched before the flow exists all go unrecorded, and nothing says which panel was concerned.

We want diagnostic output from the panel that covers building (with size and duration), link switching, resizing and disposal, and that identifies the flow by its gadget's name. Problems should show by default and routine detail only on request. Results and exceptions for callers must stay the same.

The panel is a thin layer over its container. BuildPanel hands the XML node on, EnableLink and EnableAllLinks hand their arguments on, and none of the three leaves any record. That is fine while everything works. When a flow comes up empty or a link stays grey, though, there is nothing to read afterwards, and the panel is the one place where all these calls pass with the gadget's name at hand.

The most likely trouble is the definition itself. The panel template passes the result of SelectSingleNode("ProcessFlow") directly to BuildPanel, and that method returns null when no such element exists. Today the null goes to the container without a word. Whatever the container does with it, probably a null reference exception or an empty panel, the cause is no longer obvious by then. So I want a warning at the moment the null arrives, before the container sees it.

I do not turn the null into an exception or an early return. Either would alter what callers get, and this work is about seeing, not about new rules. The null still reaches the container exactly as before. The same restraint applies to failures: I catch the exception only to write it down with the child node count and the elapsed time, then use a bare throw, so the caller receives the same exception object.

The second gap is ordering. Nothing in the panel knows whether a flow has been built, so a link call that arrives too early looks like any other. I add a private flag that goes false when a build starts and true only once the container returns normally. A rebuild that fails therefore leaves it false, which is right, since the state of the container is then doubtful. The flag drives only the level and wording of messages; the link call itself is always forwarded.

For the output I choose TraceSource from System.Diagnostics. The rest of the program may well have a logger of its own, but nothing in this class uses one, and I would rather not guess at its interface. Plain Trace.WriteLine is the simpler alternative, but it has no level, so resize and link chatter would either always appear or never. A named source can be tuned in the application configuration under the name ProcessFlowPanel.

The default level is Warning. Without any configuration, the missing definition, the failed build and the premature link call come out, while successful builds, ordinary link switching, resizing and disposal stay quiet. Someone chasing a problem raises the switch to Information for build timings or to Verbose for everything. These calls depend on the TRACE symbol at compile time; project defaults normally define it, but that should be checked for the release configuration.

Each message has to say which panel it belongs to. The _Name field is no help, because Initialize sets it to the constant "ProcessFlowPanel" for every instance. The gadget's name is the distinguishing value, so one small private method puts it in front of every message. It reads the name when the message is written, so a name assigned later is picked up too. A panel whose gadget has no name shows an empty pair of quotes, which is still a usable hint.

That same method checks the switch before formatting anything. Resize can run many times while a window is dragged, and I do not want text assembled just to be dropped. The finished message goes to the trace source as an argument and not as a format string, so braces in an exception text or a command id cannot upset the formatting.

Take BuildPanel(null) on a panel whose gadget is named Sales. Under the present lines the container gets null and no text appears anywhere. Under the new ones the output first carries "Process flow 'Sales': no definition was passed to BuildPanel." and then the container gets the same null. If it throws, an error line follows that begins "Process flow 'Sales': building from 0 child nodes failed after" and ends with the full exception, and the exception carries on to the caller. With a definition of four child nodes and a normal return, the default output stays silent, and at Information level there is one line saying it was built from 4 child nodes, with the milliseconds.

For links, EnableLink("OrderEntry", false) before any build is forwarded silently today. Now it is forwarded after the warning "Process flow 'Sales': turning link 'OrderEntry' off although the flow is not built." After a successful build the same call yields only a verbose line without the last clause. EnableAllLinks, which the matrix workspace calls on the panel, behaves the same way with "all links" as its subject. I write these lines ahead of the container call, so if the container throws, the request that led there is already on record.

Resize gets a verbose line with the container's width and height next to the requested gadget size, written after both have been assigned. A container that ends up smaller than expected can then be compared with what was asked for. In Dispose the line comes before anything is released, because it reads the gadget's name, and I would rather not depend on that still working on a disposed gadget. It also states whether the flow was built, which exposes panels that are thrown away unused.

A test can attach a listener to the source and pin down a few things: one warning for a null definition with the null still reaching the container, the same exception instance coming out of a failing build along with one error event, a warning for a link call before the build and none after it, and silence at the default level for a normal build. One remaining risk is a listener that itself throws, since that would now surface through these methods; the standard ones rarely do, and I accept that in preference to swallowing errors here.

@@ -4,7 +4,10 @@
  * gadget-taking constructor only copies Shell and Name from the caller's gadget onto that fresh
  * gadget and passes the shell on to the container. Disposal releases the gadget and the container
  * before the base panel.
+ * Building, link switching, resizing and disposal are traced through the ProcessFlowPanel trace
+ * source, which passes only warnings and errors unless the configuration says otherwise.
  */
+using System.Diagnostics;
 using System.Xml;
 
 namespace Sage.UI.WorkingArea
@@ -16,6 +19,14 @@
 
     private ProcessFlowGadget _Gadget = null;
     private ProcessFlowPanelContainer _Container = null;
+
+    // True only when the last BuildPanel call came back without an exception.
+    private bool _IsBuilt = false;
+
+    // Shared by all process-flow panels. Without a setting of its own in the application
+    // configuration it passes warnings and errors only.
+    private static readonly TraceSource _TraceSource =
+      new TraceSource("ProcessFlowPanel", SourceLevels.Warning);
     #endregion
 
     #region Constructors
@@ -40,21 +51,78 @@
 
     public void BuildPanel(XmlNode processFlowDefinition)
     {
-      this._Container.BuildPanel(processFlowDefinition);
+      int childCount = 0;
+      if (processFlowDefinition == null)
+      {
+        WriteTrace(TraceEventType.Warning, "no definition was passed to BuildPanel.");
+      }
+      else
+      {
+        childCount = processFlowDefinition.ChildNodes.Count;
+      }
+
+      this._IsBuilt = false;
+      Stopwatch stopwatch = Stopwatch.StartNew();
+      try
+      {
+        this._Container.BuildPanel(processFlowDefinition);
+      }
+      catch (System.Exception ex)
+      {
+        // Only recorded here; the caller still gets the same exception.
+        WriteTrace(TraceEventType.Error, "building from {0} child nodes failed after {1} ms: {2}",
+          childCount, stopwatch.ElapsedMilliseconds, ex);
+        throw;
+      }
+
+      this._IsBuilt = true;
+      WriteTrace(TraceEventType.Information, "built from {0} child nodes in {1} ms.",
+        childCount, stopwatch.ElapsedMilliseconds);
     }
 
     public void EnableLink(string commandId, bool value)
     {
+      TraceLinkRequest("link '" + commandId + "'", value);
       this._Container.EnableLink(commandId, value);
     }
 
     public void EnableAllLinks(bool value)
     {
+      TraceLinkRequest("all links", value);
       this._Container.EnableAllLinks(value);
     }
 
 
 		#region Private methods
+		// Starts each message with the gadget's name, since _Name is the same text for every panel
+		// of this kind and cannot tell them apart.
+		private void WriteTrace(TraceEventType eventType, string format, params object[] args)
+		{
+			// The text is only put together when the level is wanted.
+			if (!_TraceSource.Switch.ShouldTrace(eventType))
+			{
+				return;
+			}
+
+			string message = string.Format(format, args);
+			_TraceSource.TraceEvent(eventType, 0, "Process flow '{0}': {1}", this._Gadget.Name, message);
+		}
+
+		// Called ahead of the container, so that a failure in there is preceded by its request.
+		private void TraceLinkRequest(string links, bool value)
+		{
+			string state = value ? "on" : "off";
+			if (this._IsBuilt)
+			{
+				WriteTrace(TraceEventType.Verbose, "turning {0} {1}.", links, state);
+			}
+			else
+			{
+				WriteTrace(TraceEventType.Warning, "turning {0} {1} although the flow is not built.",
+					links, state);
+			}
+		}
+
 		private void Initialize()
 		{
 			this._Name = "ProcessFlowPanel";
@@ -99,6 +167,9 @@
 
     public override void Dispose()
     {
+      // Traced first, because the message reads the gadget's name.
+      WriteTrace(TraceEventType.Verbose, "disposing the panel; the flow {0} built.",
+        this._IsBuilt ? "was" : "was not");
       this._Gadget.Dispose();
       this._Container.Dispose();
       
@@ -112,6 +183,8 @@
       // copied.
       this._Container.Width = this._PanelFrame.Client.Size.Width;
       this._Container.Height = this._PanelFrame.Client.Size.Height;
+      WriteTrace(TraceEventType.Verbose, "container is {0}x{1} for a gadget size of {2}x{3}.",
+        this._Container.Width, this._Container.Height, gadgetSize.Width, gadgetSize.Height);
     }
 
     void _PanelFrame_MaximizePanel()
